An included template can only be placed once at its destination. A report that needs the same block several times in a row, such as a sheet of labels or a form with identical sections, has no way to ask for that. Let an include be given a number of repeats. Repeats should follow each other to the right when the include shifts cells right, and downwards otherwise, with room made for all of them and column and row settings applied to each. A range one column or row long in that direction is placed once. Counts below one are rejected with an argument error. Includes that give no count must behave as today.

Streamable places an included range exactly once, and that is fixed in the code rather than chosen. Every InsertAndCopyRange call it makes, both the ones that make room and the ones that bring the cells over, passes a literal 1 as the count. The constructor takes the ValueSet, a row, a column and two flags, so there is nowhere to say that the block should appear three times. The need is a number that travels from the constructor to each spot where a single placement is assumed.

The obvious shortcut is to replace that 1 in the final copy with the count. It does not fit the way ranges overlap here. The horizontal branch builds its insert range with nr.Right - 1, and its comment says not to repeat the blank column at the right. The final copy, however, brings the full range, blank last column included. A count on that copy would probably advance by the full width, while the room made advances by one column less, so the repeats would drift out of the space reserved for them.

So I keep the count on the call that makes room, where it multiplies the already reduced range, and loop over the final copy myself. The distance between two starts is the range length minus one in the direction of travel. Each repeat then begins on the last column or row of the one before, which is how a single include already treats whatever follows it.

A concrete case for rows: the range covers rows 3 to 7, the destination row FakeEvents is 10, ValidHmac is 0 and the mode is ShiftRowDown. Today the insert range is probably rows 3 to 6, as the horizontal branch does for columns, so four rows are inserted and the block lands on rows 10 to 14. With three repeats the same insert gets a count of 3 and makes twelve rows. The copies land on 10 to 14, 14 to 18 and 18 to 22, and the row that was at 10 is now at 22, under the last blank row.

The horizontal case mirrors it. Take columns 2 to 4, IsInProgress 5 and AuthDeny403 1. Now, two columns are inserted at column 6 and the block fills 6 to 8. With two repeats four columns are inserted and the copies fill 6 to 8 and 8 to 10. With one repeat the loop runs once with an offset of zero, so the arguments are the ones passed today.

Direction needs a single definition. The choice between the branches is made by comparing ExitKindToken with ShiftColRight and ShiftRangeRight, and the formatting code must now know the same thing. I move that comparison into one private property and use it in both places, so the branch taken and the direction of the repeats cannot disagree. Every other mode goes down, including NoneRight, because that mode already takes the vertical branch. Making it go right would mean changing the branch for existing includes, which I do not want to do here.

The notices to Prepare3 have to grow as well. TestAll and UnscaleScalar receive the number of columns or rows inserted, and TestPass and InputHint advance by the same amount. If they kept the size of one block, the included report's counters would fall short by every extra repeat. In the row example InputHint has to move by 12, not 4. The other arguments describe the extent across the direction of travel, and repeating does not alter that extent.

Formatting is the part that is easiest to forget. OnStop copies column formats and row settings for one placement only. Without a change there, the second and third repeats would get their cells but not their row heights, row options and row formats in the cases where the first one does. Column formats need repeating only when moving right, because repeats that go down occupy the same columns. Row settings need repeating only when moving down, for the matching reason.

Order matters in the row loop. Where two repeats meet, one destination row is both the last row of the earlier block and the first row of the later one. I make the repeats the outer loop and the template rows the inner one, so the later block's first row is written last and wins. Nested the other way, all first rows would be written before any last row, and the blank trailing row would overwrite the settings of the next block's opening row. An empty first template row is still skipped, so the shared row then keeps what the earlier block gave it.

I also keep all the formatting ahead of all the cell copies, as now, instead of doing formats and cells block by block. Setting a row format after cells have been written to that row could disturb the formats of those cells, and interleaving would put exactly that situation on every shared row. Two separate passes avoid the question.

A range with one row, going down, has a step of zero. The existing guard already inserts nothing for it, since it requires nr.Top to be less than nr.Bottom. Repeating it would write the same row over itself, so I place it once whatever the count says. The same holds for a single column going right. A range whose bounds are reversed gives a negative step and also falls back to one pass, where the existing guards on the copy still apply.

A count of zero or less has no sensible meaning for an include, and silently treating it as one would hide a mistake in whoever computes it. I throw ArgumentOutOfRangeException from the constructor, before any workbook is touched. The FlxErr codes would suit errors about templates and names, but this is a wrong argument from code, so the standard exception is the clearer choice and needs no new message.

The report code builds a Streamable with five arguments, so that constructor stays and hands a count of 1 to the one that takes the number. Nothing that exists today asks for more than one placement. Exposing the count in report templates is a separate step for the code that builds the include. A very large count goes to the room-making call first, which should refuse to run past the sheet before any cells are copied; that still has to be checked.

Tests should pin down the row example and the column example by cell position, including that the row or column originally at the destination ends up under the last repeat. They should also check the heights of rows in the second block and the row shared by two blocks, with a template whose first and last rows have different heights. Further cases are a single-row range with a count of 3, a count of 0 that throws, and a five-argument include giving the same workbook as one with an explicit count of 1. An include with a nested report should confirm that its counter moves by the full inserted size.

@@ -120,6 +120,10 @@
 		private readonly ValueSet Dragging;
 		private readonly bool TcpPortDescr;
 		private readonly bool Device;
+		/// <summary>
+		/// How many times the included range is placed, one after the other; at least 1.
+		/// </summary>
+		private readonly int RepeatCount;
 		
 		
 		/// <summary>
@@ -127,11 +131,53 @@
 		/// comes from the ValueSet.
 		/// </summary>
 		internal Streamable(ValueSet TheImage, int OptionValues, int ByteProperty, bool Usings, bool SerializerType):
+			this(TheImage, OptionValues, ByteProperty, Usings, SerializerType, 1)
+		{
+		}
+
+		/// <summary>
+		/// Places the included range Repeats times, starting at the given row and column.
+		/// </summary>
+		internal Streamable(ValueSet TheImage, int OptionValues, int ByteProperty, bool Usings, bool SerializerType, int Repeats):
 			base(TheImage.Website, OptionValues, ByteProperty, OptionValues, ByteProperty)
 		{
+			if (Repeats < 1) throw new ArgumentOutOfRangeException("Repeats");
+
             this.Dragging = TheImage;
             this.Device = Usings;
 			this.TcpPortDescr = SerializerType;
+			this.RepeatCount = Repeats;
+		}
+
+		/// <summary>
+		/// True when the include shifts cells to the right. Repeats then follow each other to the
+		/// right; in every other mode they go down.
+		/// </summary>
+		private bool GoesRight
+		{
+			get
+			{
+				return ExitKindToken == TFlxInsertMode.ShiftColRight || ExitKindToken == TFlxInsertMode.ShiftRangeRight;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the starts of two neighbouring repeats, in columns when GoesRight is
+		/// true and in rows otherwise. The last column or row of a repeat is the first one of the
+		/// next, so rows 3 to 7 give a step of 4.
+		/// </summary>
+		private int RepeatStep(TXlsCellRange IncludedRange)
+		{
+			return (GoesRight ? IncludedRange.ColCount : IncludedRange.RowCount) - 1;
+		}
+
+		/// <summary>
+		/// Number of times the range is really placed. A range without a positive step would only
+		/// be written over itself, so it is placed once.
+		/// </summary>
+		private int Placements(TXlsCellRange IncludedRange)
+		{
+			return RepeatStep(IncludedRange) > 0 ? RepeatCount : 1;
 		}
 
 		/// <summary>
@@ -151,7 +197,7 @@
 
 			// Horizontal modes insert columns; the else branch handles the vertical modes,
 			// including the default ShiftRowDown.
-			if (ExitKindToken == TFlxInsertMode.ShiftColRight || ExitKindToken == TFlxInsertMode.ShiftRangeRight)
+			if (GoesRight)
 			{
 				TXlsCellRange rangeToInsert = new TXlsCellRange(nr.Top, nr.Left, nr.Bottom, nr.Right - 1); //dont repeat blank column at right.
 
@@ -169,14 +215,15 @@
 				if (nr.Left <= nr.Right && nr.Left < nr.Right)
 				{
 					int NewFormatCol = (this.ExitKindToken == TFlxInsertMode.ShiftColRight)? 1: this.FakeEvents + IsFirstPage.ValidHmac;
-					CacheKey.InsertAndCopyRange(rangeToInsert, NewFormatCol, this.IsInProgress + IsFirstPage.AuthDeny403, 1, this.ExitKindToken, TRangeCopyMode.None);
+					CacheKey.InsertAndCopyRange(rangeToInsert, NewFormatCol, this.IsInProgress + IsFirstPage.AuthDeny403, RepeatCount, this.ExitKindToken, TRangeCopyMode.None);
 					if (Dragging.Prepare3 != null)
 					{
                         // Tells the included report's Subscribe how many columns were inserted and
                         // which destination rows they cover, then advances its TestPass counter by
-                        // the same width.
-                        Dragging.Prepare3.TestAll(rangeToInsert.ColCount, this.FakeEvents + IsFirstPage.ValidHmac, this.FakeEvents + IsFirstPage.ValidHmac + rangeToInsert.RowCount - 1, IsFirstPage.ValidHmac);
-						Dragging.Prepare3.TestPass += rangeToInsert.ColCount;
+                        // the same width. The width counts the columns of all repeats.
+                        int InsertedCols = rangeToInsert.ColCount * RepeatCount;
+                        Dragging.Prepare3.TestAll(InsertedCols, this.FakeEvents + IsFirstPage.ValidHmac, this.FakeEvents + IsFirstPage.ValidHmac + rangeToInsert.RowCount - 1, IsFirstPage.ValidHmac);
+						Dragging.Prepare3.TestPass += InsertedCols;
 					}
 					
 					
@@ -190,8 +237,14 @@
 				if (nr.Left <= nr.Right)
 				{
 					// Copies the full range, its blank last column included, into the space just
-					// made; NoneRight writes without shifting cells again.
-					CacheKey.InsertAndCopyRange(nr, this.FakeEvents + IsFirstPage.ValidHmac, this.IsInProgress + IsFirstPage.AuthDeny403, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, template, template.ActiveSheet);
+					// made; NoneRight writes without shifting cells again. Each further repeat
+					// starts on the last column of the one before it.
+					int ColStep = RepeatStep(nr);
+					int Copies = Placements(nr);
+					for (int i = 0; i < Copies; i++)
+					{
+						CacheKey.InsertAndCopyRange(nr, this.FakeEvents + IsFirstPage.ValidHmac, this.IsInProgress + IsFirstPage.AuthDeny403 + i * ColStep, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, template, template.ActiveSheet);
+					}
 				}
 			}
 			else
@@ -210,15 +263,16 @@
 				if (nr.Top <= nr.Bottom && nr.Top < nr.Bottom)
 				{
 					int NewFormatRow = (this.ExitKindToken == TFlxInsertMode.ShiftRowDown)? 1: this.IsInProgress + IsFirstPage.AuthDeny403;
-					CacheKey.InsertAndCopyRange(rangeToInsert, this.FakeEvents + IsFirstPage.ValidHmac, NewFormatRow, 1, this.ExitKindToken, TRangeCopyMode.None);
+					CacheKey.InsertAndCopyRange(rangeToInsert, this.FakeEvents + IsFirstPage.ValidHmac, NewFormatRow, RepeatCount, this.ExitKindToken, TRangeCopyMode.None);
 					
 					
 					if (Dragging.Prepare3 != null)
 					{
 						// Row counterpart of the column notice above; InputHint advances by the
-						// inserted row count.
-						Dragging.Prepare3.UnscaleScalar(rangeToInsert.RowCount, this.IsInProgress + IsFirstPage.AuthDeny403, this.IsInProgress + IsFirstPage.AuthDeny403 + rangeToInsert.ColCount - 1, IsFirstPage.AuthDeny403);
-						Dragging.Prepare3.InputHint += rangeToInsert.RowCount;
+						// inserted row count, which covers all repeats.
+						int InsertedRows = rangeToInsert.RowCount * RepeatCount;
+						Dragging.Prepare3.UnscaleScalar(InsertedRows, this.IsInProgress + IsFirstPage.AuthDeny403, this.IsInProgress + IsFirstPage.AuthDeny403 + rangeToInsert.ColCount - 1, IsFirstPage.AuthDeny403);
+						Dragging.Prepare3.InputHint += InsertedRows;
 					}
 					
 
@@ -230,7 +284,13 @@
 				// and column 1 or later.
 				if (nr.Top <= nr.Bottom && nr.Left <= nr.Right && nr.Top > 0 && nr.Left > 0)
 				{
-					CacheKey.InsertAndCopyRange(nr, this.FakeEvents + IsFirstPage.ValidHmac, this.IsInProgress + IsFirstPage.AuthDeny403, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, template, template.ActiveSheet);
+					// Each further repeat starts on the last row of the one before it.
+					int RowStep = RepeatStep(nr);
+					int Copies = Placements(nr);
+					for (int i = 0; i < Copies; i++)
+					{
+						CacheKey.InsertAndCopyRange(nr, this.FakeEvents + IsFirstPage.ValidHmac + i * RowStep, this.IsInProgress + IsFirstPage.AuthDeny403, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, template, template.ActiveSheet);
+					}
 				}
 			}
 		}
@@ -246,34 +306,45 @@
 			
 			if (this.TcpPortDescr || (this.ExitKindToken == TFlxInsertMode.ShiftColRight && (HttpResponse.Top > 1 || HttpResponse.Bottom < FlxConsts.Max_Rows + 1)))
 			{
-				RatingSignals.CopyColFormats(TextViewState, TextViewState.ActiveSheet, HttpResponse.Left, this.IsInProgress + DataUnitType.AuthDeny403, HttpResponse.ColCount);
+				// Repeats that go down share the same columns, so one pass is enough for them.
+				int ColCopies = GoesRight ? Placements(HttpResponse) : 1;
+				for (int i = 0; i < ColCopies; i++)
+				{
+					RatingSignals.CopyColFormats(TextViewState, TextViewState.ActiveSheet, HttpResponse.Left, this.IsInProgress + DataUnitType.AuthDeny403 + i * RepeatStep(HttpResponse), HttpResponse.ColCount);
+				}
 			}
 
 			if (this.Device || (this.ExitKindToken == TFlxInsertMode.ShiftRowDown && (HttpResponse.Left > 1 || HttpResponse.Right < FlxConsts.Max_Columns + 1)))
 			{
 				// Every row is copied, the last one included. Empty template rows keep the
-				// destination row's settings.
-				for (int r = HttpResponse.Top; r <= HttpResponse.Bottom; r++)
-				{
-					if (TextViewState.IsEmptyRow(r)) continue;
-					// Maps a template row to its destination; e.g. Top 5, FakeEvents 10 and
-					// ValidHmac 2 send row 5 to 12 and row 6 to 13.
-					int DesRow = r - HttpResponse.Top + this.FakeEvents + DataUnitType.ValidHmac;
-					RatingSignals.SetRowHeight(DesRow, TextViewState.GetRowHeight(r));
-					RatingSignals.SetRowOptions(DesRow, TextViewState.GetRowOptions(r));
-					int ff = TextViewState.GetRowFormat(r);
-					if (ff >= 0)
+				// destination row's settings. Repeats are done one after the other, so on a row
+				// shared by two of them the first row of the later one is written last.
+				int RowCopies = GoesRight ? 1 : Placements(HttpResponse);
+				for (int i = 0; i < RowCopies; i++)
+				{
+					int RowOffset = i * RepeatStep(HttpResponse);
+					for (int r = HttpResponse.Top; r <= HttpResponse.Bottom; r++)
 					{
-						TFlxFormat f = TextViewState.GetFormat(ff);
-						// The format is added to the destination file's own format list, and the
-						// index AddFormat returns is the one set on the row.
-						f.LinkedStyle.AutomaticChoose = false;
-						RatingSignals.SetRowFormat(DesRow, RatingSignals.AddFormat(f));
+						if (TextViewState.IsEmptyRow(r)) continue;
+						// Maps a template row to its destination; e.g. Top 5, FakeEvents 10 and
+						// ValidHmac 2 send row 5 to 12 and row 6 to 13 in the first repeat.
+						int DesRow = r - HttpResponse.Top + this.FakeEvents + DataUnitType.ValidHmac + RowOffset;
+						RatingSignals.SetRowHeight(DesRow, TextViewState.GetRowHeight(r));
+						RatingSignals.SetRowOptions(DesRow, TextViewState.GetRowOptions(r));
+						int ff = TextViewState.GetRowFormat(r);
+						if (ff >= 0)
+						{
+							TFlxFormat f = TextViewState.GetFormat(ff);
+							// The format is added to the destination file's own format list, and the
+							// index AddFormat returns is the one set on the row.
+							f.LinkedStyle.AutomaticChoose = false;
+							RatingSignals.SetRowFormat(DesRow, RatingSignals.AddFormat(f));
+						}
+
+						// The last sheet row has no following row to pair with, so its keep-together
+						// flag is skipped.
+						if (DesRow + 1 <= FlxConsts.Max_Rows) RatingSignals.KeepRowsTogether(DesRow, DesRow + 1, TextViewState.GetKeepRowsTogether(r), true);
 					}
-
-					// The last sheet row has no following row to pair with, so its keep-together
-					// flag is skipped.
-					if (DesRow + 1 <= FlxConsts.Max_Rows) RatingSignals.KeepRowsTogether(DesRow, DesRow + 1, TextViewState.GetKeepRowsTogether(r), true);
 				}
 
 			}
